A long-lived logger keeps writing to the log file of the day it was created, so a service running for weeks piles every entry into one file named after its start date. Users should be able to opt into daily files that follow the current date.

Today the constructor stamps `Date` once with `DateTime.Now.ToString("dd.MM.yyyy")`, and the comment there admits that a long-lived logger keeps writing to the file of its start day. `GetPath` builds the file name from `Date`, `LogId` and the optional name, so the file name never follows the current date after construction. The timestamp written inside each line does use `DateTime.Now.ToString()`, which makes the mismatch plain: lines dated in January can sit in a file named for December. For a WCF service host that stays up for days, this defeats the point of per-day files.

The simplest fix is to refresh `Date` just before a file write. I make it opt-in through a public `RollOverDaily` property rather than always on, because `Date` has a public setter. A caller may assign a fixed value to steer output into a chosen file, and always refreshing would silently overwrite that. I also move the format string into a small `Today()` helper, so the constructor and the refresh cannot drift apart in format. I refresh only inside the `WriteToFile` branch, because console output never reads `Date`.

Example: a logger with LogId "svc" is created at 23:50 on 31.12.2023 and calls `Error("x")` at 00:10 on 01.01.2024. Under the present lines, this writes to 31.12.2023.svc.log and 31.12.2023.svc.ERROR.log. With `RollOverDaily` set, it writes to 01.01.2024.svc.log and 01.01.2024.svc.ERROR.log. With the flag left off, the result is the same as today.

There is one edge case. A named write recurses into the unnamed write first, and each pass refreshes `Date`. If midnight falls between the two passes, the unnamed line and the named line land in files for different days. Each line still goes to the correct day's file, so I accept that. Assigning a string reference is atomic, so concurrent writers at worst disagree for one write. A test should build a logger, set `Date` to an old value, enable `RollOverDaily`, write once, and check that `Date` equals today's formatted date. A second test should check that with the flag off, the assigned `Date` is kept.

@@ -18,12 +18,20 @@
 
         public string Date { get; set; } // Always inited as string so ToString never fails
         public string LogId { get; set; } // Extra identification
+        // When set, Date is refreshed before each file write so a long-lived logger moves on to
+        // the file of the current day; off by default, which keeps a manually assigned Date.
+        public bool RollOverDaily { get; set; }
 
         public Logger()
         {
-            // Fixed at construction, so a long-lived logger keeps writing to the file of its start
-            // day.
-            Date = DateTime.Now.ToString("dd.MM.yyyy");
+            // Fixed at construction unless RollOverDaily is set; otherwise a long-lived logger
+            // keeps writing to the file of its start day.
+            Date = Today();
+        }
+
+        static string Today()
+        {
+            return DateTime.Now.ToString("dd.MM.yyyy");
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -69,6 +77,8 @@
 
                 if (WriteToFile)
                 {
+                    if (RollOverDaily)
+                        Date = Today();
                     var fullText = string.Format("{0} {1} {2}", DateTime.Now.ToString(), !string.IsNullOrEmpty(LogId) ? (string.Format("[{0}]", LogId)) : "", text);
                     // Append mode with a 1000 ms retry lets several writers take turns on the same
                     // file; all failures are swallowed, so logging never throws.
